The tests only cover the first step of Tormera's lifecycle. They check that startup-complete turns things on and that one shutdown turns one thing off. They never check what happens after a shutdown or when Tormera is started a second time.

Tormera can be closed and reopened while PrineVik keeps running. The tests should therefore follow a full start, shut-down and restart cycle through the main window, the notifier and the context menu:
- messages stop reaching Tormera after it shuts down and reach it again after a restart;
- every player item is cleared on shutdown;
- Stop all sends nothing when it is disabled or when Tormera is gone;
- every player command keeps its own value on the wire.

Today the main-window test sends WM_STARTUP_COMPLETE, checks that IsTormeraRunning becomes true, and checks that an unknown name returns false. It never sends WM_SHUTTING_DOWN, so nothing pins down that shutting down clears the flag. Nothing checks that a second startup sets it again. Nothing checks that an unhandled name leaves the state alone. I want all three in that test. The dispatcher is what turns Tormera's own messages into state, and a restart is exactly where a stale flag would show.

TormeraWindowTests drives the app state by hand through setTormeraIsReady and setTormeraIsShuttingDown. It only goes ready, then shut down, once. The same transitions normally arrive as main-window commands, which probably call those same setters. I add a separate test that uses WM_STARTUP_COMPLETE and WM_SHUTTING_DOWN to move GetHandle from the window handle to IntPtr.Zero and back to the handle. The last step is the important one, because finding the window again after a shutdown is what a restart relies on.

CommandsReachTormeraOnlyWhileItRuns checks the two messages that arrive while Tormera runs. It then stops, without ever turning Tormera off again. I extend it past that point. After setTormeraIsShuttingDown, NotifyPlayerCommand(PlayerCommand.Next) must return IntPtr.Zero, and a further suspend must add nothing, so Received still holds 2 entries. After setTormeraIsReady again, one more Next gives 3 entries, and the last entry is the player-command message.

The expected WM_COPYDATA tuple is spelled out inline. I am about to need it several more times, so I move it into a small static helper, PlayerCommandMessage. It builds the same tuple as before: WM_COPYDATA, the registered WM_PLAYER_COMMAND id as a long, and the command value as an int. The existing assertion uses the helper and still compares the full sequence against Received, so it checks exactly what it checked before.

That helper also makes a new case cheap. The existing test only ever sends PlayerCommand.Next, so a mix-up in how cbData carries the command would go unnoticed for the other values. I enumerate Enum.GetValues(typeof(PlayerCommand)), send each one while Tormera is ready, and expect one message per command, in order, each carrying its own value. Enumerating the enum avoids guessing member names I have no other reason to rely on. I use a lambda in Select rather than a method group, so overload resolution on Select cannot get in the way.

In the menu tests, the player-function test ends by sending WM_SHUTTING_DOWN and asserting only that Stop is disabled. Before that, Stop, Pause and Previous were enabled, so checking Stop alone proves little about the rest. I keep that assertion and add an Assert.All over the five names, all expected disabled. It probably holds, because shutdown has to clear whatever Tormera last reported.

I also add a player-function test that runs across a restart. An all-ones six-byte payload should enable all five items, and an all-zero one should disable them all. After WM_SHUTTING_DOWN followed by a new WM_STARTUP_COMPLETE, the payload {1,0,1,0,1,1} should give {true,false,true,false,true}. Its sixth byte of 1 should again leave Pause checked, as the existing test documents. I deliberately make no claim about Checked when the sixth byte is 0, since nothing in the file says what that does.

The start-or-show test currently finds and kills the launched Tormera.exe inline. I want to launch it a second time after the shutdown, so the poll-and-kill moves into a static helper, KillStartedTormera. It keeps the 5000 ms SpinUntil, the same command-line match, and the same failure mode: a null process makes Kill throw. I add a WaitForExit after the Kill so that the first instance is really gone before the second search runs. Without that wait, the second search could pick up the dying first process instead of the new one.

The second cycle in that test goes as follows. After WM_SHUTTING_DOWN Tormera counts as not running, so startOrShowTormera should start it again and turn StartOrShowAvailable off. After the kill, WM_STARTUP_COMPLETE should turn the item back on, and a final WM_SHUTTING_DOWN should leave it on. That last step also leaves the shared model in the same state the first cycle ends in.

For Stop all, the test enables the item with size 1, clicks it, and checks that exactly one message arrived. I add three checks after that.

First, size 0 disables the item again, and clicking it then sends nothing. ToolStripItem.PerformClick does nothing on a disabled item, so Assert.Single on Received must still pass. This pins down that the disabled state really gates the action.

Second, after WM_SHUTTING_DOWN, I send size 1 again and click. Whether or not the item is enabled at that point, the notifier should have no window to reach, so Received must still hold one message. I phrase the comment so it does not depend on whether WM_STOP_ALL_AVAILABLE is applied while Tormera is down. Third, after a fresh startup and size 1, a click should bring the count to 2, and the last message's dwData should be the registered WM_STOP_ALL id.

These tests rely even more heavily on the singletons persisting between sends. The header comment already warns that send order matters. I add a sentence saying that several tests walk a full start, shut-down and restart cycle, so that a reader knows why those tests are long and strictly ordered.

None of the existing checks are loosened; every original assertion stays. Replacing the inline tuple with the helper builds an identical value. The one behavioural difference in the existing steps is the extra WaitForExit in the start-or-show test, which only makes the kill more certain before later steps run.

@@ -5,7 +5,8 @@
  * read from the shared TormeraAppState and PrineVikMenuDataModel singletons, from the context menu
  * items, from the messages a TormeraWindow recorded, or from the tray icon. Because these
  * singletons outlive a test, each test resets them at its start, and the order of sends inside a
- * test matters.
+ * test matters. Several tests walk Tormera through a whole start, shut-down and restart cycle,
+ * because what each command leaves behind is exactly what the later commands depend on.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,16 @@
             Assert.True(SendToMainWindow("WM_STARTUP_COMPLETE", null, 0));
             Assert.True(TormeraAppState.Instance.IsTormeraRunning);
             Assert.False(SendToMainWindow("WM_NOT_A_COMMAND", null, 0));
+            // An unhandled name leaves the app state alone.
+            Assert.True(TormeraAppState.Instance.IsTormeraRunning);
+
+            // Shutting down is handled as well and marks Tormera as no longer running; a later
+            // startup-complete marks it running again, so the window keeps following Tormera
+            // through a restart.
+            Assert.True(SendToMainWindow("WM_SHUTTING_DOWN", null, 0));
+            Assert.False(TormeraAppState.Instance.IsTormeraRunning);
+            Assert.True(SendToMainWindow("WM_STARTUP_COMPLETE", null, 0));
+            Assert.True(TormeraAppState.Instance.IsTormeraRunning);
         }
 
         [Fact]
@@ -71,6 +82,16 @@
 
     public class TormeraWindowTests
     {
+        /// <summary>
+        /// The message a player command arrives as: WM_COPYDATA with the registered
+        /// WM_PLAYER_COMMAND id in dwData and the command value in cbData.
+        /// </summary>
+        static Tuple<int, long, int> PlayerCommandMessage(PlayerCommand command)
+        {
+            return Tuple.Create((int)User32.WM_COPYDATA,
+                (long)User32.RegisterWindowMessage("WM_PLAYER_COMMAND"), (int)command);
+        }
+
         [Fact]
         public void HandleIsFoundWhileTormeraRunsAndDroppedWhenItStops()
         {
@@ -88,6 +109,23 @@
         }
 
         [Fact]
+        public void HandleFollowsStartupAndShutdownCommands()
+        {
+            StartPrineVik();
+            using (TormeraWindow tormera = new TormeraWindow())
+            {
+                // The same transitions arrive from Tormera itself as main-window commands, and a
+                // second startup after a shutdown finds the window again.
+                SendToMainWindow("WM_STARTUP_COMPLETE", null, 0);
+                Assert.Equal(tormera.Handle, TormeraMainWindow.Instance.GetHandle());
+                SendToMainWindow("WM_SHUTTING_DOWN", null, 0);
+                Assert.Equal(IntPtr.Zero, TormeraMainWindow.Instance.GetHandle());
+                SendToMainWindow("WM_STARTUP_COMPLETE", null, 0);
+                Assert.Equal(tormera.Handle, TormeraMainWindow.Instance.GetHandle());
+            }
+        }
+
+        [Fact]
         public void CommandsReachTormeraOnlyWhileItRuns()
         {
             StartPrineVik();
@@ -106,9 +144,42 @@
                 // message id and cbData holding the command value rather than a size; the suspend
                 // follows as WM_POWERBROADCAST with wParam 4.
                 Assert.Equal(new[] { 
-                    Tuple.Create((int)User32.WM_COPYDATA, 
-                        (long)User32.RegisterWindowMessage("WM_PLAYER_COMMAND"), (int)PlayerCommand.Next),
+                    PlayerCommandMessage(PlayerCommand.Next),
                     Tuple.Create((int)User32.WM_POWERBROADCAST, 4L, 0) }, tormera.Received);
+
+                // Once Tormera shuts down, both paths go quiet again: NotifyPlayerCommand returns
+                // IntPtr.Zero once more and the window gets nothing beyond the two messages above.
+                TormeraAppState.Instance.setTormeraIsShuttingDown();
+                Assert.Equal(IntPtr.Zero, TormeraAppNotifier.NotifyPlayerCommand(PlayerCommand.Next));
+                TormeraAppNotifier.SimulateSystemIsSuspending();
+                Assert.Equal(2, tormera.Received.Count());
+
+                // A restart opens the path again, and the next command arrives after the old ones.
+                TormeraAppState.Instance.setTormeraIsReady();
+                TormeraAppNotifier.NotifyPlayerCommand(PlayerCommand.Next);
+                Assert.Equal(3, tormera.Received.Count());
+                Assert.Equal(PlayerCommandMessage(PlayerCommand.Next), tormera.Received.Last());
+            }
+        }
+
+        [Fact]
+        public void EveryPlayerCommandArrivesWithItsOwnValue()
+        {
+            StartPrineVik();
+            using (TormeraWindow tormera = new TormeraWindow())
+            {
+                TormeraAppState.Instance.setTormeraIsReady();
+                PlayerCommand[] commands = Enum.GetValues(typeof(PlayerCommand))
+                    .Cast<PlayerCommand>().ToArray();
+                foreach (PlayerCommand command in commands)
+                {
+                    TormeraAppNotifier.NotifyPlayerCommand(command);
+                }
+
+                // One message per command, in the order sent, each carrying its own value in
+                // cbData rather than the value of Next.
+                Assert.Equal(commands.Select(command => PlayerCommandMessage(command)).ToArray(),
+                    tormera.Received);
             }
         }
     }
@@ -147,6 +218,31 @@
 
             SendToMainWindow("WM_SHUTTING_DOWN", null, 0);
             Assert.False(Item(menu, "Stop").Enabled);
+            // Shutting down clears every player function, not only Stop.
+            Assert.All(names, name => Assert.False(Item(menu, name).Enabled));
+        }
+
+        [Fact]
+        public void PlayerFunctionsComeBackAfterARestart()
+        {
+            StartPrineVik();
+            ContextMenuStrip menu = new PrineVikMenu().Create();
+            string[] names = { "Play", "Stop", "Pause", "Next", "Previous" };
+
+            // Each six-byte payload replaces the previous states completely.
+            SendToMainWindow("WM_STARTUP_COMPLETE", null, 0);
+            SendToMainWindow("WM_PLAYER_FUNCTION_AVAILABLE", new byte[] { 1, 1, 1, 1, 1, 0 }, 6);
+            Assert.All(names, name => Assert.True(Item(menu, name).Enabled));
+            SendToMainWindow("WM_PLAYER_FUNCTION_AVAILABLE", new byte[] { 0, 0, 0, 0, 0, 0 }, 6);
+            Assert.All(names, name => Assert.False(Item(menu, name).Enabled));
+
+            // After a shutdown and a fresh startup, a new payload applies just as the first did.
+            SendToMainWindow("WM_SHUTTING_DOWN", null, 0);
+            SendToMainWindow("WM_STARTUP_COMPLETE", null, 0);
+            SendToMainWindow("WM_PLAYER_FUNCTION_AVAILABLE", new byte[] { 1, 0, 1, 0, 1, 1 }, 6);
+            Assert.Equal(new[] { true, false, true, false, true },
+                names.Select(name => Item(menu, name).Enabled));
+            Assert.True(((ToolStripMenuItem)Item(menu, "Pause")).Checked);
         }
 
         /// <summary>
@@ -165,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Polls for up to 5000 ms for a process whose command line contains the full Tormera.exe
+        /// path and kills it; if none appears, tormera stays null and the Kill call throws,
+        /// failing the test. It waits for the exit so a later search cannot find the same process.
+        /// </summary>
+        static void KillStartedTormera()
+        {
+            Process tormera = null;
+            SpinWait.SpinUntil(() => (tormera = Process.GetProcesses().FirstOrDefault(process =>
+                CommandLine(process).Contains(Path.Combine(GenUtils.GetAppDir(), "Tormera.exe"))))
+                != null, 5000);
+            tormera.Kill();
+            tormera.WaitForExit(5000);
+        }
+
         [Fact]
         public void StartOrShowWaitsForTormeraToReportBack()
         {
@@ -175,14 +286,7 @@
             TormeraAppNotifier.startOrShowTormera();
             // Starting Tormera turns StartOrShowAvailable off until Tormera reports back.
             Assert.False(model.StartOrShowAvailable);
-            Process tormera = null;
-            // Polls for up to 5000 ms for a process whose command line contains the full
-            // Tormera.exe path; if none appears, tormera stays null and the Kill call throws,
-            // failing the test.
-            SpinWait.SpinUntil(() => (tormera = Process.GetProcesses().FirstOrDefault(process =>
-                CommandLine(process).Contains(Path.Combine(GenUtils.GetAppDir(), "Tormera.exe"))))
-                != null, 5000);
-            tormera.Kill();
+            KillStartedTormera();
 
             // Startup-complete re-enables the item, closeTormera disables it again, and
             // shutting-down enables it once more.
@@ -192,6 +296,16 @@
             Assert.False(model.StartOrShowAvailable);
             SendToMainWindow("WM_SHUTTING_DOWN", null, 0);
             Assert.True(model.StartOrShowAvailable);
+
+            // After the shutdown Tormera counts as not running, so a second request starts it
+            // again and waits for the next startup-complete just like the first one.
+            TormeraAppNotifier.startOrShowTormera();
+            Assert.False(model.StartOrShowAvailable);
+            KillStartedTormera();
+            SendToMainWindow("WM_STARTUP_COMPLETE", null, 0);
+            Assert.True(model.StartOrShowAvailable);
+            SendToMainWindow("WM_SHUTTING_DOWN", null, 0);
+            Assert.True(model.StartOrShowAvailable);
         }
 
         [Fact]
@@ -213,6 +327,27 @@
                 Item(menu, "Stop all").PerformClick();
                 Assert.Equal((long)User32.RegisterWindowMessage("WM_STOP_ALL"), 
                     tormera.Received.Single().Item2);
+
+                // Size 0 turns Stop all off again, and a click on the disabled item sends nothing.
+                SendToMainWindow("WM_STOP_ALL_AVAILABLE", null, 0);
+                Assert.False(Item(menu, "Stop all").Enabled);
+                Item(menu, "Stop all").PerformClick();
+                Assert.Single(tormera.Received);
+
+                // Once Tormera shuts down, whether or not Stop all stays enabled, a click has no
+                // window to reach.
+                SendToMainWindow("WM_SHUTTING_DOWN", null, 0);
+                SendToMainWindow("WM_STOP_ALL_AVAILABLE", null, 1);
+                Item(menu, "Stop all").PerformClick();
+                Assert.Single(tormera.Received);
+
+                // After a restart the click reaches Tormera again with the same registered id.
+                SendToMainWindow("WM_STARTUP_COMPLETE", null, 0);
+                SendToMainWindow("WM_STOP_ALL_AVAILABLE", null, 1);
+                Item(menu, "Stop all").PerformClick();
+                Assert.Equal(2, tormera.Received.Count());
+                Assert.Equal((long)User32.RegisterWindowMessage("WM_STOP_ALL"),
+                    tormera.Received.Last().Item2);
             }
         }
     }
